In the access level export, the SELECT list and the position of each column are written down separately, and nothing but a comment keeps them in step. If someone reorders or inserts a column in the query and forgets the numbers, the export can put the wrong value into an attribute without any error; the two flags are the easiest to mix up. Each column should be stated only once, so that the query and the reading of its results cannot drift apart. The query text, the exported elements, their attribute order and the handling of a missing ALNO must stay exactly as they are.

The nested class SqlSelectAccessLevel describes the same five columns twice. QueryText lists ACCESSLEVEL, ALNO, ACCESSLEVELNAME, ISDEFAULT and ISSIMPLIFIED in that order, and below it the constants Id to IsSimplified repeat the order as the numbers 0 to 4. Export then reads every value by those numbers. The link between the two lists exists only in prose: the header comment says they must change together, and the summary above the query says the column order fixes the ordinals.

That is a weak guard, because some mistakes here are silent. ISDEFAULT and ISSIMPLIFIED are both read with GetBoolean, so if they trade places in the SELECT list and the constants do not follow, nothing throws. Take a row with id 3 whose default flag is true and whose simplified flag is false. With such a swap the present reading code writes isDefault="false" and isSimplified="true". ACCESSLEVEL and ALNO are both read as integers and can be confused in the same way.

I want the column name to be the one fact that is written down. The constants keep their names but hold the column names, the SELECT list is composed from them, and each value is found by asking the row for the ordinal of that name. With the swap described above, the new code still gives isDefault="true" and isSimplified="false", because position no longer carries meaning. The ORDER BY clause uses the Id constant as well, so ACCESSLEVEL is not spelled a second time in the SQL.

One alternative is to keep the numbers and place each one beside its column in a comment, but that is still two lists and still relies on care. Another is an enum whose member names are joined into the query, which ties order to position but makes the SQL harder to read and forces database spelling onto C# members. Looking up by name uses an ordinary member of the reader interface and leaves the query recognisable as a query.

QueryText can remain a const. An interpolated string made only of constant strings is itself a constant from C# 10 onwards, and the file-scoped namespace form used here already needs that version. The placeholders expand to the same words, with the same commas and line breaks, so the text sent to the server is identical to today's. The names are unquoted upper-case identifiers, so the labels the provider returns should match the constants directly.

With lookups added, building the element inline would make the loop body heavy, so I move it into a small private method, ReadAccessLevel, which takes an IDataRecord. That interface is in System.Data, it offers GetOrdinal, IsDBNull and the typed getters, and the object returned by ExecuteReader can be passed to it directly. The loop is left with one statement that adds the result to entityList. The remark about NULL handling moves along with the code it describes.

The ALNO column is the only one that needs its position twice, once for the NULL check and once for the value, so the method keeps that ordinal in a local. A row of 3, NULL, "Guest", false, true gives id="3", alNo="-1", name="Guest", isDefault="false", isSimplified="true" under the present lines and the same under the new ones. With ALNO equal to 7, both give alNo="7". A NULL in any other column still reaches a typed getter without a check, as it does now, and I am not altering that expectation.

The lookups run for every row, which costs slightly more than a constant. I could resolve all five ordinals ahead of the loop, but that brings back a set of position variables to carry around, and an access level table is probably small. An empty table performs no lookup at all and still yields an empty list. Export itself keeps its signature, which matters because the exporter refers to AccessLevel.Export as a method group. The header comment and the summary above the query both describe the old coupling, so they have to be reworded.

A test should pin down the exact QueryText sent to the command, since that is what the composition could most easily disturb. Beyond that, a stub reader with one row with a NULL ALNO and one with a value would cover the conversion, with attribute order checked as well. The most telling case is a stub that returns the columns in a different order, with the two flags set to opposite values: the element must come out the same, which is the property this work is meant to guarantee.

@@ -1,9 +1,9 @@
 /*
  * Reads every row of the access level table through the export context's connection, turns each
  * row into an accessLevel element and passes the whole accessLevelList to SaveEntity in a single
- * call once the reader is drained. The nested query class holds both the SQL text and the column
- * ordinals that Export reads by position, so the SELECT list and the constants must change
- * together.
+ * call once the reader is drained. The nested query class names each column once: the SQL text is
+ * built from those names and every value is looked up by name, so the order of the SELECT list
+ * carries no meaning.
  */
 using System.Data;
 using System.Xml.Linq;
@@ -37,43 +37,49 @@
             using var reader = cmd.ExecuteReader();
             while (reader.Read())
             {
-                // A NULL ALNO becomes alNo="-1"; for example, a row (3, NULL, ...) gives
-                // alNo="-1". The id, the name and both flags are read with typed getters and no
-                // NULL check, so those columns are expected to hold values.
-                var entity = new XElement("accessLevel",
-                    new XAttribute("id", reader.GetInt32(SqlSelectAccessLevel.Id)),
-                    new XAttribute("alNo",
-                        reader.IsDBNull(SqlSelectAccessLevel.AlNo) ? -1 : reader.GetInt32(SqlSelectAccessLevel.AlNo)),
-                    new XAttribute("name", reader.GetString(SqlSelectAccessLevel.Name)),
-                    new XAttribute("isDefault", reader.GetBoolean(SqlSelectAccessLevel.IsDefault)),
-                    new XAttribute("isSimplified", reader.GetBoolean(SqlSelectAccessLevel.IsSimplified)));
-
-                entityList.Add(entity);
+                entityList.Add(ReadAccessLevel(reader));
             }
         }
 
         context.SaveEntity(ExportEntityType.AccessLevelList, entityList);
     }
 
+    /// <summary>
+    /// A NULL ALNO becomes alNo="-1"; for example, a row (3, NULL, ...) gives alNo="-1". The id,
+    /// the name and both flags are read with typed getters and no NULL check, so those columns are
+    /// expected to hold values.
+    /// </summary>
+    private static XElement ReadAccessLevel(IDataRecord row)
+    {
+        var alNo = row.GetOrdinal(SqlSelectAccessLevel.AlNo);
+
+        return new XElement("accessLevel",
+            new XAttribute("id", row.GetInt32(row.GetOrdinal(SqlSelectAccessLevel.Id))),
+            new XAttribute("alNo", row.IsDBNull(alNo) ? -1 : row.GetInt32(alNo)),
+            new XAttribute("name", row.GetString(row.GetOrdinal(SqlSelectAccessLevel.Name))),
+            new XAttribute("isDefault", row.GetBoolean(row.GetOrdinal(SqlSelectAccessLevel.IsDefault))),
+            new XAttribute("isSimplified", row.GetBoolean(row.GetOrdinal(SqlSelectAccessLevel.IsSimplified))));
+    }
+
     // ReSharper disable once InconsistentNaming
     private static class SqlSelectAccessLevel
     {
         /// <summary>
-        /// The column order here fixes the ordinals below, and ORDER BY ACCESSLEVEL makes the
+        /// The SELECT list is built from the column names below, and ORDER BY ACCESSLEVEL makes the
         /// exported list ascend by id.
         /// </summary>
-        public const string QueryText = @"select ACCESSLEVEL,
-ALNO,
-ACCESSLEVELNAME,
-ISDEFAULT,
-ISSIMPLIFIED
+        public const string QueryText = $@"select {Id},
+{AlNo},
+{Name},
+{IsDefault},
+{IsSimplified}
 from acclname
-order by ACCESSLEVEL";
+order by {Id}";
 
-        public const int Id = 0;
-        public const int AlNo = 1;
-        public const int Name = 2;
-        public const int IsDefault = 3;
-        public const int IsSimplified = 4;
+        public const string Id = "ACCESSLEVEL";
+        public const string AlNo = "ALNO";
+        public const string Name = "ACCESSLEVELNAME";
+        public const string IsDefault = "ISDEFAULT";
+        public const string IsSimplified = "ISSIMPLIFIED";
     }
 }
